The registration code for rooms 9 and 10 has the build code for three gimmicks written inline: the jigsaw panel, the phone keypad zoom and the notebook zoom. As a result, the two register methods no longer read as simple lists of what each room contains. The jigsaw is also tied to one shape: its piece positions use numbers that only centre a 5 x 5 grid with 100-unit spacing, so any other size needs the offsets worked out by hand. Each gimmick should be built in its own place, and the jigsaw should take its rows, columns and spacing. The layout it produces today must not change.

Right now RegisterRoom09 does three jobs in one lambda. It fills the item list, wires the two pickups and the QR sound, and then builds the whole jigsaw: the panel sprite, the MCPazzle component with its correct-image and pieces container, and a nested loop that creates 25 pieces. The phone zoom below it has a similar block of about a dozen lines: five screens, a power button, ten number buttons and four digit sprites. RegisterRoom10 has the same thing on a smaller scale, with the notebook zoom's component setup written inside the Zoom call. A reader who wants to know what room 9 contains has to skip over the mechanics of how the puzzle is assembled.

The jigsaw loop has a second weakness. Each piece is placed at col * 100 - 300 and 300 - row * 100. Those constants work only together. The 300 is 100 times 3, and 3 is the middle index of five. The comment above the loop describes the grid, but the formula does not follow from it. If the grid size or spacing changes, the offset has to be recomputed by hand. Get it wrong and the grid sits off-centre on the panel with no error.

I plan to move each gimmick into its own static method in the partial class, next to the room that uses it. Room09Puzzle takes the panel plus rows, columns and spacing. Room09Phone takes the zoom root. Room10NoteBook takes the notebook root. The register methods then keep only calls. The jigsaw helper takes the panel already created rather than the room argument. I don't want to depend on the exact type of r or r.Anchor. Build.Sprite returns a GameObject that the code already stores in a GameObject, so creating the panel in the lambda with the same arguments as today and handing it over is safe. The helper returns the panel, and the lambda assigns it to goPazzlePanel as before. That assignment still happens after the pieces are built, as it does now.

For the positions I compute the centre from the grid size: x is (col - (cols + 1) / 2f) * spacing and y is ((rows + 1) / 2f - row) * spacing. The call passes 5, 5 and 100, so the output has to match today's layout exactly. Piece11 currently lands at x = 100 - 300 = -200, y = 300 - 100 = 200. Under the new formula it is (1 - 3) * 100 = -200 and (3 - 1) * 100 = 200. Piece35 is now 500 - 300 = 200 and 300 - 300 = 0; the new formula gives (5 - 3) * 100 = 200 and (3 - 3) * 100 = 0. Piece55 ends at (200, -200) both ways. Names, depth 70, BoxCollider and PieceControl are all unchanged.

The generalisation pays off for other shapes. A 4 x 4 grid at 100 would come out at -150, -50, 50, 150 on each axis, centred on the panel. Plugging 4 into the old expression gives -200 to 100, shifted left. The float division matters for even counts. (cols + 1) / 2 in integer arithmetic would drop the half and shift the grid by half a cell, so I divide by 2f.

There is a limit I leave as is. Piece names are "Piece" + row + col with no separator, so Piece111 would be ambiguous past nine rows or columns. PieceControl or MCPazzle probably rely on these names, which I would still have to check. Changing the naming would break that, so the names stay as they are. The parameters are meant for grids of up to 9 x 9, and the doc comment says the pieces are named by row then column.

I also considered parametrising the whole jigsaw from the room lambda, with the panel depth 60, the correct-image depth 61 and the piece depth 70 passed in. These are fixed draw-order choices for this one scene, not shape. Turning them into parameters would only lengthen the call. The phone could likewise take a screen count or digit count. But only screens[0] and screens[1] get content and the controller receives the arrays whole, so a count parameter would suggest a flexibility that probably isn't there. The phone helper keeps the body exactly as it is.

The Zoom calls need care. I don't know the exact delegate type Zoom expects, so I avoid passing a method group. A method group could become ambiguous if Zoom is overloaded. Instead I keep a lambda, ph => Room09Phone(ph) and nb => Room10NoteBook(nb). Both are void-returning like the present statement lambdas, so they bind the same way the current ones do. The trailing arguments stay: "PhoneTouch" for the phone, and "NoteAnime", "stg10_item_notebook1", true for the notebook.

Room09Phone must add MCZmPhone2 first, then the two clips, then the screens, then the buttons and the digits, then the two Build.Set calls, in that order. The notebook helper must keep the order of goKey, goMoji and goPage, because child order can affect what a controller finds when it walks the hierarchy. Pick and Build are used exactly as they are called today, and everything they touch is already visible to the partial class. No new import is needed: GameObject, Vector3 and BoxCollider already come from UnityEngine.

Nothing outside the file sees a difference. Layouts still calls RoomsB.Register, and the register methods still call RegisterRoom09 and RegisterRoom10 with the same names. The new helpers are private statics. The comment about the puzzle moves onto the helper and describes the general grid, so it does not go stale. The ending block, the outro prefab and Efect stay untouched. They already read as a list of registrations, and their factories are prefab bodies rather than room gimmicks.

A test should build room 9 through the normal registration and read back the local positions of all 25 pieces under Pieces. It should check that Piece11 is at (-200, 200, 0), Piece55 at (200, -200, 0), and that every piece is 100 units from its neighbours. It should also check that goPazzlePanel, goImgCorrect and goPuzzlePiece point to the same objects as before. A direct call to the helper with 4 x 4 at 100 should give corners at (-150, 150) and (150, -150), which pins down the even-count centring. For the zooms, checking the child names and the arrays assigned to goPhoneS and goNubere is enough to show the phone builds as before.

@@ -12,36 +12,48 @@
 			Build.Set(r.Room, "goAyaHand2", Pick("4_Hand2", r.Aya, "Cald", false));
 			Build.Set(r.Room, "gobg1Phone", Pick("Phone", r.View1, "Phone", false));
 			((Room09)r.Room).SE_QR = Build.Clip("SE_QR", 0.5f);
-			// The puzzle: 25 pieces whose homes are a 5 x 5 grid, 100 units apart, Piece11 top left to Piece55 bottom right.
-			GameObject panel = Build.Sprite("PazzlePanel", r.Anchor, null, 60, false);
-			MCPazzle pz = panel.AddComponent<MCPazzle>();
-			Build.Set(pz, "goImgCorrect", Build.Sprite("Correct", panel, null, 61, false));
-			GameObject pieces = Build.Obj("Pieces", panel);
-			Build.Set(pz, "goPuzzlePiece", pieces);
-			for (int row = 1; row <= 5; row++)
-				for (int col = 1; col <= 5; col++) {
-					GameObject p = Build.Sprite("Piece" + row + col, pieces, null, 70);
-					p.transform.localPosition = new Vector3(col * 100 - 300, 300 - row * 100, 0);
-					p.AddComponent<BoxCollider>();
-					p.AddComponent<PieceControl>();
-				}
-			((Room09)r.Room).goPazzlePanel = panel;
+			// The puzzle: 25 pieces on a 5 x 5 grid, 100 units apart.
+			((Room09)r.Room).goPazzlePanel = Room09Puzzle(Build.Sprite("PazzlePanel", r.Anchor, null, 60, false), 5, 5, 100);
 		});
-		Zoom("St9ZmPhone2", ph => {
-			MCZmPhone2 mc = ph.AddComponent<MCZmPhone2>();
-			mc.SE_Toch = Build.Clip("SE_Toch", 0.2f);
-			mc.SE_NG = Build.Clip("SE_NG", 0.5f);
-			GameObject[] screens = new GameObject[5];
-			for (int i = 0; i < 5; i++) screens[i] = Build.Sprite("Screen" + (i + 1), ph, null, 0, false);
-			Build.ButtonSprite("Power", screens[0], "PowerButton", targetObj: ph, depth: 101);
-			for (int i = 0; i < 10; i++) Build.ButtonSprite("Num" + i, screens[1], "InputPhonePanel", targetObj: ph, str: i.ToString(), depth: 101);
-			GameObject[] digits = new GameObject[4];
-			for (int i = 0; i < 4; i++) digits[i] = Build.Sprite("Number" + (i + 1), screens[1], null, 0, false);
-			Build.Set(mc, "goPhoneS", screens);
-			Build.Set(mc, "goNubere", digits);
-		}, "PhoneTouch");
+		Zoom("St9ZmPhone2", ph => Room09Phone(ph), "PhoneTouch");
 		Zoom("St9ZmItemPhone");
 		Zoom("St9ZmItemCald", null, "CardTouch");
+	}
+
+	/// <summary>
+	/// The jigsaw on the given panel: rows x cols pieces whose homes form a grid centred on the panel, spacing units apart,
+	/// named by row then column from Piece11 top left (so at most 9 rows and 9 columns).
+	/// </summary>
+	static GameObject Room09Puzzle(GameObject panel, int rows, int cols, float spacing)
+	{
+		MCPazzle pz = panel.AddComponent<MCPazzle>();
+		Build.Set(pz, "goImgCorrect", Build.Sprite("Correct", panel, null, 61, false));
+		GameObject pieces = Build.Obj("Pieces", panel);
+		Build.Set(pz, "goPuzzlePiece", pieces);
+		for (int row = 1; row <= rows; row++)
+			for (int col = 1; col <= cols; col++) {
+				GameObject p = Build.Sprite("Piece" + row + col, pieces, null, 70);
+				p.transform.localPosition = new Vector3((col - (cols + 1) / 2f) * spacing, ((rows + 1) / 2f - row) * spacing, 0);
+				p.AddComponent<BoxCollider>();
+				p.AddComponent<PieceControl>();
+			}
+		return panel;
+	}
+
+	/// <summary>The phone zoom: five screens, the power button on the first, the keypad and its four digits on the second.</summary>
+	static void Room09Phone(GameObject ph)
+	{
+		MCZmPhone2 mc = ph.AddComponent<MCZmPhone2>();
+		mc.SE_Toch = Build.Clip("SE_Toch", 0.2f);
+		mc.SE_NG = Build.Clip("SE_NG", 0.5f);
+		GameObject[] screens = new GameObject[5];
+		for (int i = 0; i < 5; i++) screens[i] = Build.Sprite("Screen" + (i + 1), ph, null, 0, false);
+		Build.ButtonSprite("Power", screens[0], "PowerButton", targetObj: ph, depth: 101);
+		for (int i = 0; i < 10; i++) Build.ButtonSprite("Num" + i, screens[1], "InputPhonePanel", targetObj: ph, str: i.ToString(), depth: 101);
+		GameObject[] digits = new GameObject[4];
+		for (int i = 0; i < 4; i++) digits[i] = Build.Sprite("Number" + (i + 1), screens[1], null, 0, false);
+		Build.Set(mc, "goPhoneS", screens);
+		Build.Set(mc, "goNubere", digits);
 	}
 
 	static void RegisterRoom10()
@@ -67,13 +79,7 @@
 		Zoom("St10ZmItemLetter2");
 		Zoom("St10ZmItemCigarette");
 		Zoom("St10Zmbg3Tana");
-		Zoom("St10ZmNoteBook", nb => {
-			MCZmNoteBook mc = nb.AddComponent<MCZmNoteBook>();
-			mc.SE_Mekuru = Build.Clip("SE_Mekuru", 0.3f);
-			Build.Set(mc, "goKey", Pick("Key", nb, "Key", false, 101));
-			Build.Set(mc, "goMoji", Build.Sprite("Moji", nb, null, 0, false));
-			Build.Set(mc, "goPage", Build.Sprite("Page", nb, null, 0, false));
-		}, "NoteAnime", "stg10_item_notebook1", true);
+		Zoom("St10ZmNoteBook", nb => Room10NoteBook(nb), "NoteAnime", "stg10_item_notebook1", true);
 
 		// The ending: the white flash that starts it, the one that brings the last lines, and the outro scene.
 		Efect("OutroEfect1", (0.5f, "EfectAnime1", null), (1f, "EfectAnimeEnd", null));
@@ -93,6 +99,16 @@
 		});
 	}
 
+	/// <summary>The notebook zoom with the key that can be picked from it.</summary>
+	static void Room10NoteBook(GameObject nb)
+	{
+		MCZmNoteBook mc = nb.AddComponent<MCZmNoteBook>();
+		mc.SE_Mekuru = Build.Clip("SE_Mekuru", 0.3f);
+		Build.Set(mc, "goKey", Pick("Key", nb, "Key", false, 101));
+		Build.Set(mc, "goMoji", Build.Sprite("Moji", nb, null, 0, false));
+		Build.Set(mc, "goPage", Build.Sprite("Page", nb, null, 0, false));
+	}
+
 	static void Efect(string name, params (float, string, object)[] events)
 	{
 		Host.RegisterPrefab("Prefabs/Efect/" + name, () => {
